When the map test scene finishes loading, a new fade-in setup is launched on every frame while the game step is still GAME_INIT. During the 0.3 second fade that means dozens of overlapping setups. Each one restarts the fade and later forces the step to GAME_MAIN, up to about a fade-length after the first one finished. The fade-in and the switch to GAME_MAIN should happen exactly once for each GAME_INIT. A later GAME_INIT, or the scene object being turned off and on mid-fade, should still get a working setup.

Update returns early while the map is loading. Otherwise, whenever the game step is GAME_INIT, it calls StartCoroutine(SetupMainProcess()). SetupMainProcess calls FadeManager.FadeIn(FADE_TIME, 0f), yields a WaitForSeconds of FADE_TIME, and only then calls SetGameStep with GAME_MAIN. The comment above the check already says so: the step stays GAME_INIT for the whole fade, so the condition holds on every frame of that wait. Nothing records that a setup is already running, so each of those frames starts another one.

At 60 fps with FADE_TIME at 0.3f, the first coroutine needs roughly 18 frames before it sets GAME_MAIN. So about 18 coroutines are started, and FadeIn is called about 18 times, once per frame. If FadeIn restarts the fade each time, which is probably how the fade manager works, the screen never settles into the fade until the last call. Each of those coroutines then sets GAME_MAIN when its own 0.3 s runs out. These calls trickle in over roughly another 0.3 s after the first one. Any step change the game makes during that trailing window is overwritten back to GAME_MAIN by a straggler.

The fix I want is one setup per GAME_INIT. The natural handle for this is the Coroutine object that StartCoroutine already returns. I will keep it in a private field, m_SetupCoroutine. Update only starts SetupMainProcess when that field is null. SetupMainProcess clears the field itself right after it sets GAME_MAIN. Its lifetime then mirrors the setup exactly: non-null from the frame the setup starts until the moment it finishes.

I considered a plain bool such as "setup done" that is set once and never cleared. That would stop the repeats, but it also makes the scene ignore any later GAME_INIT. A second map load through the same scene object would then never fade in or reach GAME_MAIN, and input would stay dead, because Update_Input only acts in GAME_MAIN. Clearing the handle when the coroutine completes keeps that path working. Storing the Coroutine, rather than a bool, also lets me stop the exact instance later, which the next point needs.

The awkward case is the object being switched off during the fade. When the GameObject is deactivated, Unity stops its coroutines. A coroutine stopped that way never reaches the line that clears m_SetupCoroutine. The stale handle would then block every future setup, and the scene would hang in GAME_INIT once it is active again. When only the component is disabled, the coroutine keeps running and would still set GAME_MAIN while Update is not ticking. I handle both the same way with an OnDisable that stops the stored coroutine and nulls the field. On re-enable, if the step is still GAME_INIT, the next Update starts a fresh setup with a full fade. That is a cleaner outcome than a half-finished fade.

StartCoroutine runs SetupMainProcess synchronously up to its first yield. So FadeIn is called and the coroutine is parked on WaitForSeconds before StartCoroutine returns and the handle is stored. WaitForSeconds always suspends for at least one frame. The line that nulls the field therefore can never run before the assignment, and the field cannot be left holding a finished coroutine.

While touching the condition, I also drop the repeated !GameManager.IsNowMapLoading() test. The line just above already returns when the map is loading, so that half of the condition is always true where it stands. Removing it changes nothing about when the setup runs. It only leaves the GAME_INIT test and the new null check, which reads more honestly.

The comment above the condition becomes misleading once the guard exists. I will extend it to say that only the first of those frames starts the setup and the rest leave the running coroutine alone. The summary on SetupMainProcess gains a sentence about clearing the handle so a later GAME_INIT starts afresh. The file header currently says the script fades in and moves to GAME_MAIN without saying how often. I will reword it to state that a single setup runs per GAME_INIT.

Nothing else changes. Update_Input still runs every frame after the GAME_INIT block and still returns immediately unless the step is GAME_MAIN. The move throttle, the raycast against enemies and NPCs, and the left-click handling are untouched. The public fields m_Player and m_MapCamera stay as they are, so code that creates the component by type or reads m_Player from it keeps working. The new field and OnDisable are private to the class.

Take an example in GAME_INIT at 60 fps with the map already loaded. Under the present lines, frames 1 through about 18 each start a coroutine and call FadeIn. GAME_MAIN is first set near 0.3 s and then again on roughly each following frame until about 0.6 s. With the guard, frame 1 starts one coroutine and calls FadeIn once. Frames 2 to about 18 see a non-null m_SetupCoroutine and skip. At 0.3 s the single coroutine sets GAME_MAIN once and clears the field. Update_Input starts acting on the frame after that.

A second example is the object being deactivated at 0.1 s into the fade. OnDisable stops the coroutine and clears the handle. When it is reactivated with the step still GAME_INIT, the next Update starts a new setup and FadeIn runs again for the full 0.3 s. Without OnDisable, the stopped coroutine would leave the handle set and the scene would stay in GAME_INIT for good.

A test should drive several frames in GAME_INIT and assert that FadeIn is called once and that GAME_MAIN is set once after FADE_TIME. It should then put the step back to GAME_INIT and check that a second setup runs. It should also deactivate and reactivate the object mid-fade and check that the step still reaches GAME_MAIN.

@@ -1,6 +1,8 @@
 /*
- * Runs a map test scene. Once map loading is over and the step is GAME_INIT, it fades the screen
- * in and moves the game manager to GAME_MAIN. From then on, each frame reads input. In GAME_MAIN,
+ * Runs a map test scene. Once map loading is over and the step is GAME_INIT, it starts a single
+ * setup that fades the screen in and moves the game manager to GAME_MAIN; later frames of the
+ * same GAME_INIT wait for that setup instead of starting another. From then on, each frame reads
+ * input. In GAME_MAIN,
  * a held left click that is not over UI sends the cursor's world position to the player as a move
  * target, unless the cursor is over an enemy or NPC. Repeated targets are throttled by a short
  * delay.
@@ -30,6 +32,12 @@
 	/// </summary>
 	private float m_CurrentMoveInputDelay;
 
+	/// <summary>
+	/// The SetupMainProcess coroutine while it is running, otherwise null. Update starts a setup
+	/// only when this is null, so one GAME_INIT gives one fade and one switch to GAME_MAIN.
+	/// </summary>
+	private Coroutine m_SetupCoroutine;
+
 	void Start()
 	{
 		GameManager = SingletonMonoBehaviour<GameManager>.Instance;
@@ -40,17 +48,36 @@
 	{
 		if (GameManager.IsNowMapLoading()) return;
 		// The step stays GAME_INIT until SetupMainProcess finishes its fade, so this condition
-		// holds on each frame of that wait.
-		if (!GameManager.IsNowMapLoading() && GameManager.GetGameStep() == Common.DEFINE.GAME_STEP.GAME_INIT) {
-			StartCoroutine(SetupMainProcess());
+		// holds on each frame of that wait. Only the first of those frames starts the setup; the
+		// rest see the running coroutine and leave it alone, so FadeIn is called once and
+		// GAME_MAIN is set once.
+		if (GameManager.GetGameStep() == Common.DEFINE.GAME_STEP.GAME_INIT) {
+			if (m_SetupCoroutine == null) {
+				m_SetupCoroutine = StartCoroutine(SetupMainProcess());
+			}
 		}
 		
 		Update_Input();
 	}
 
 	/// <summary>
+	/// Deactivating the GameObject stops this component's coroutines, and a setup stopped that way
+	/// never clears m_SetupCoroutine itself. Stopping and clearing it here keeps a stale handle from
+	/// blocking the setup once the object is active again, and keeps a disabled component from
+	/// switching the step behind its own back.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_SetupCoroutine != null) {
+			StopCoroutine(m_SetupCoroutine);
+			m_SetupCoroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Waits the full FADE_TIME after starting the fade, so GAME_MAIN, the only step in which
-	/// Update_Input acts, begins once the screen is fully shown.
+	/// Update_Input acts, begins once the screen is fully shown. Clears m_SetupCoroutine when done,
+	/// so a later GAME_INIT (for example after another map load) starts a fresh setup.
 	/// </summary>
 	private IEnumerator SetupMainProcess()
 	{
@@ -58,6 +85,9 @@
 		yield return new WaitForSeconds(FADE_TIME);
 
 		GameManager.SetGameStep(Common.DEFINE.GAME_STEP.GAME_MAIN);
+		// WaitForSeconds always suspends, so StartCoroutine has returned and stored the handle
+		// before this line runs.
+		m_SetupCoroutine = null;
 	}
 
 	private void Update_Input()
